StateChanged is documented as being raised when the state changes, but only the saved flag ever triggers it. A parameter set can be given another file, or have its SmartMotor type set after construction, and subscribers hear nothing, so a view showing either value goes stale until the saved flag is next assigned. We want subscribers told when a set's File or SmartMotorType becomes a different value, with the set as sender. Assigning the value it already has should stay silent, creating a set must not announce more than today, and the saved flag should notify exactly as now.

StateChanged promises more than it delivers. Its summary says it is raised when the state changes, yet the only code that invokes it is the setter of IsSaved. File and SmartMotorType are plain auto-properties, so assigning them stores the value and does nothing else. A subscriber that displays the file name or the motor type has no signal that its display is out of date.

The gap is easy to hit because both values are meant to arrive late. The constructor that takes a DataSet sets the type to Unknown, and the comment above that line says callers who need the type must set it after construction. File is not a constructor argument either; ParameterSetManager assigns it in an object initializer in one place and with a plain assignment in another. In each case the value arrives after the notification from construction has already gone out.

Take new ParameterSet(SmartMotorType.Unknown) { File = file } with a non-null file. Today the constructor assigns IsSaved, which raises StateChanged once, and at that moment File is still null. The initializer then stores the file silently, so the last thing a subscriber saw was a set without a file. With the change the constructor still raises that one event, and the initializer raises a second one whose sender already returns the file.

A second case is a set that has been saved, with IsSaved true, and is then pointed at a different FileInfo. Today that yields no event at all. Afterwards it yields one, with the new File readable and IsSaved still true, because I do not let a new file or type touch the saved flag. Whether pointing a set at another file should make it unsaved is a separate question that nobody is asking here.

I reuse StateChanged rather than introduce one event per property. It is static and already identifies the set through its sender, and it passes a bare EventArgs, so subscribers have to read the set anyway to learn what happened. Existing handlers therefore benefit without subscribing to anything new. The null check and the invocation move into one private method that all three setters call, which keeps the sender and the arguments identical whichever property changed.

The new setters compare before they store and return early if nothing differs. IsSaved does not do that: it notifies on every assignment, even false over false, and the construction-time event depends on it, since isSaved starts as false. I leave that alone, because adding the same guard there would silence the announcement of new sets. For the other two, silence on an unchanged value is the better behaviour. It also means a handler that writes the same value back does not loop.

For File the comparison is by reference, since FileInfo does not define its own equality. Two FileInfo objects for the same path therefore count as different and produce an event. I considered comparing full paths, but that brings in questions about letter case and differing file systems for the sake of suppressing a harmless repeat notification. Null needs no special handling: assigning null over null is silent, and clearing a file that was set is announced, which matches the documentation that File can be null.

The constructors need care. Both assign SmartMotorType just before IsSaved, while the set has no parameters yet. If those assignments went through the new setter, a type that differs from the field's initial value would raise an extra event for every new set. So both constructors write the backing field directly. In the first one the parameter has the same name as the field, hence the this qualifier. The type is stored before IsSaved raises its event, as it is now, so a handler for that first event reads the same type as before.

The visible cost is more events. Code that assigns File and then IsSaved now produces two notifications, and the first one arrives while the saved flag still has its old value. Subscribers that simply refresh from the sender end up correct after the second. Any handler that does expensive work, or that counts events, still has to be checked. Format stays a silent property: it describes the layout of the data set, and I see no comparable need to announce it. The event summary should name exactly what triggers it, so that this boundary is clear.

Tests should pin down the event count and what the sender reports. Constructing a set gives one event; assigning a new File gives one more, with the new value readable inside the handler; assigning the same instance again gives none; SmartMotorType behaves the same way. IsSaved should still notify when false is assigned over false. Because the event is static, each test has to filter on its own sender and unsubscribe afterwards, otherwise sets created by other tests would disturb the counts.

@@ -21,6 +21,16 @@
         private bool isSaved = false;
 
         /// <summary>
+        /// The file of the parameter set, <c>null</c> if there is none.
+        /// </summary>
+        private FileInfo file;
+
+        /// <summary>
+        /// The SmartMotor type.
+        /// </summary>
+        private SmartMotorType smartMotorType;
+
+        /// <summary>
         /// Initializes a new instance of the ParameterSet class.
         /// </summary>
         /// <param name="smartMotorType">The SmartMotor type.</param>
@@ -28,7 +38,8 @@
         {
             // The type is only stored here; parameter creation below does not depend on it, and
             // the DataSet constructor sets it to Unknown instead.
-            SmartMotorType = smartMotorType;
+            // The field is written directly so that the type raises no StateChanged of its own.
+            this.smartMotorType = smartMotorType;
             // Goes through the property, so StateChanged is raised for every new set, even before
             // its parameters exist.
             IsSaved = false;
@@ -55,7 +66,7 @@
         {
             // The type is not taken from the data set; callers that need it must set it after
             // construction.
-            SmartMotorType = SmartMotorType.Unknown;
+            smartMotorType = SmartMotorType.Unknown;
             IsSaved = false;
             // Format comes from the data set, unlike the other constructor, so the set keeps the
             // layout it was decoded from.
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Event raised when a the state changes.
+        /// Event raised when the state of a parameter set changes: whenever IsSaved is assigned,
+        /// and when File or SmartMotorType gets a different value.
         /// </summary>
         public static event EventHandler<EventArgs> StateChanged;
 
@@ -85,7 +97,25 @@
         /// Gets or sets the file of the parameter set used to save or store it.
         /// Can be <c>null</c>.
         /// </summary>
-        public FileInfo File { get; set; }
+        public FileInfo File
+        {
+            get
+            {
+                return file;
+            }
+
+            set
+            {
+                // Compares references, so another FileInfo for the same path counts as a change.
+                if (file == value)
+                {
+                    return;
+                }
+
+                file = value;
+                RaiseStateChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the format of the data set defining the layout.
@@ -95,7 +125,24 @@
         /// <summary>
         /// Gets or sets the SmartMotor type.
         /// </summary>
-        public SmartMotorType SmartMotorType { get; set; }
+        public SmartMotorType SmartMotorType
+        {
+            get
+            {
+                return smartMotorType;
+            }
+
+            set
+            {
+                if (smartMotorType == value)
+                {
+                    return;
+                }
+
+                smartMotorType = value;
+                RaiseStateChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether parameter set was saved since last modification.
@@ -110,12 +157,20 @@
             set
             {
                 isSaved = value;
-                // StateChanged is static, so every subscriber hears about every set; the sender
-                // tells which one changed.
-                if (StateChanged != null)
-                {
-                    StateChanged.Invoke(this, new EventArgs());
-                }
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event for this set.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            // StateChanged is static, so every subscriber hears about every set; the sender
+            // tells which one changed.
+            if (StateChanged != null)
+            {
+                StateChanged.Invoke(this, new EventArgs());
             }
         }
 
